The recovery prompt works only once per app run. After a decision, a later CreateDialog call takes new callbacks but shows nothing, so the interrupted battle is neither resumed nor discarded. Every call should ask afresh, starting with the resume question, and report to its own callbacks. A call made while a prompt is undecided should replace it, and leftover alerts or back presses from an ended prompt must have no effect. With no prompt pending, even before the first call, reopen requests should do nothing. A decision must also go through when the input service is missing.

The whole confirmation lives in static fields: which question is showing, whether a decision was made, whether a back press is being waited on, and the two callbacks. Release sets _determined to true, and its own comment says nothing in this class ever clears it. OpenConfirmDialog starts by returning when _determined is true. So the first decision shuts the prompt for as long as the statics live, which on a device is the life of the app process.

The damage shows on the next CreateDialog call. It stores the new callbacks, asks for the back key to be hooked, and then opens a dialog that never appears. The caller gets no exception and neither callback runs. I know that BattleRecovery passes a lambda as the first argument here, so its resume work is exactly what would silently not happen the second time round.

Take a concrete run. The player answers NO to the resume question, which sets _reconfirm to true, and then confirms the discard, which sets _determined to true and calls _cancel. A second CreateDialog today finds _determined true and returns before any alert is created. With the new code, that second call builds a fresh state whose Reconfirm is false, so the resume question is shown and YES runs the callback passed to that second call.

The tempting small fix is to set _determined back to false at the top of CreateDialog. That is not enough. In the run above _reconfirm is still true, so the second prompt would open on the discard question instead of the resume one. I could reset that field as well, and _isClosing too, but then correctness depends on remembering every field, and it still leaves the more awkward problem of things that outlive the prompt.

Two things can outlive it. One is the coroutine started by the back key, which loops while Alert.IsActive and then flips _reconfirm. The other is an alert whose button delegate fires late. Today _determined happens to make the coroutine harmless after a decision, because OpenConfirmDialog refuses to open. Once a new prompt is allowed, that shield is gone, and an old wait could flip the new prompt's question.

Picture it: a back press starts the wait, the player taps YES before the alert has gone, and the resume callback leads to another CreateDialog while an alert is still active. With plain resets, the old coroutine wakes later, turns _reconfirm from false to true and opens the discard question on its own. With the new code it compares the prompt it started with against the current one, finds them different, and ends without touching anything.

So I group the per-prompt state into one small private object: the two callbacks, Reconfirm and IsClosing. A static reference points to the prompt awaiting a decision and is null when there is none. That makes _determined unnecessary, since "decided" and "no prompt" become the same condition. Nothing needs resetting field by field either, because each CreateDialog call simply starts with a new object.

Identity then answers the staleness question directly. Each button delegate captures the prompt that was current when its alert opened, and does nothing if that prompt has since been decided or replaced. I considered a static run counter instead, which would also detect old waits, but the callbacks and flags would remain shared and every reader would have to reason about which run they belong to. Holding them together is clearer for about the same amount of code.

A repeated call before any decision deserves care. At present it opens another alert while the first one's delegate is still live, and that delegate has no check, so YES on both alerts would run _recovery twice. I treat the later call as a replacement: the undecided prompt is released first, which also takes its back key handler off before the key is hooked again. Only the newest prompt can then report a decision, and only once. Neither callback of the replaced prompt runs.

That choice leans on how MainBattleBridge treats a second alert while one is open, which I still have to check. If it shows both, ignoring the older one is right. If it were to drop the newer request, the player would be left with an alert whose buttons do nothing, and the bridge would need to close the old alert first. A call after a decision, which is the main case here, does not raise this question in the same way.

Release has a second obstacle. It reads HardKeyInputService.Instance and calls through it without a null check, and both button delegates call Release before their callback. If the instance is null at that moment, the exception stops the callback from running, so a confirmed answer is lost. Unhooking through EnabledBackHardKey, the same helper CreateDialog uses for hooking, avoids that, since it does nothing when the service has no instance. Clearing the current prompt stays the first step, so anything still waiting already sees it as ended.

The order around the callbacks matters as well. The delegate calls Release and then runs the callback from the prompt it captured, not from a static. If that callback opens another prompt straight away, the new one is already current and nothing afterwards clears it. The public signatures of CreateDialog, OpenConfirmDialog and Release do not change, so existing calls compile as they are. OpenConfirmDialog with no prompt pending now returns quietly; before the first CreateDialog it used to show an alert whose YES would call a null delegate.

I leave the back key behaviour within a single prompt alone. The coroutine still waits for Alert.IsActive to become false, flips the question and reopens, and presses during the wait are still ignored. The coroutine reads the current prompt at its very start, so it relies on the body running up to its first yield as soon as it is started. The present _isClosing assignment depends on the same thing, and that is how Unity behaves, but UnityUtils is worth a glance to confirm it adds no delay.

Tests should pin down the sequence rather than the fields. After a discard, a second CreateDialog must show the resume question, and YES must run only the second resume callback. A button on an alert from a replaced prompt must run nothing. A back press wait that spans a decision and a new prompt must leave the new one on its first question. Finally, with no input service instance, both YES and the discard button must still reach their callbacks. Faking the bridge, Alert and the service probably takes some scaffolding, since all three are reached statically.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-step confirmation when an interrupted battle can be resumed. The first dialog asks
  * whether to resume; choosing no opens a second dialog asking whether to discard, and cancelling
- * that returns to the first. CreateDialog must be called first: it stores the resume and discard
- * callbacks and hooks the Android back key. The back key switches between the two dialogs once the
- * active alert has gone. Release records the decision and unhooks the key before either callback
- * runs, so later presses or reopen requests do nothing.
+ * that returns to the first. Each CreateDialog call starts a new prompt with its own callbacks and
+ * its own place in the two steps, and hooks the Android back key. The back key switches between the
+ * two dialogs once the active alert has gone. Release ends the prompt and unhooks the key before
+ * either callback runs, so later presses or reopen requests do nothing until the next CreateDialog.
+ * Alerts and back key waits left over from an ended prompt are ignored.
  */
 using System;
 using System.Collections;
@@ -18,22 +19,39 @@
     public static class ConfirmRecoveryBattle
     {
         /// <summary>
-        /// False selects the resume dialog and true selects the discard dialog. Both the dialog
-        /// buttons and the back key flip it.
-        /// </summary>
-        static bool _reconfirm = false;
-        /// <summary>
-        /// Set by Release and never cleared in this class. After one decision, OpenConfirmDialog
-        /// and back key presses do nothing.
-        /// </summary>
-        static bool _determined = false;
-        /// <summary>
-        /// True while WatchAlertStatus waits for the current alert to go away, so back presses in
-        /// that window are ignored.
-        /// </summary>
-        static bool _isClosing = false;
-        static Action _recovery = null;
-        static Action _cancel = null;
+        /// One run of the two-step confirmation, from CreateDialog to Release.
+        /// </summary>
+        sealed class Prompt
+        {
+            public readonly Action Recovery;
+            public readonly Action Cancel;
+            /// <summary>
+            /// False selects the resume dialog and true selects the discard dialog. Both the dialog
+            /// buttons and the back key flip it.
+            /// </summary>
+            public bool Reconfirm = false;
+            /// <summary>
+            /// True while WatchAlertStatus waits for the current alert to go away, so back presses
+            /// in that window are ignored.
+            /// </summary>
+            public bool IsClosing = false;
+
+            public Prompt(Action recovery, Action cancel)
+            {
+                Recovery = recovery;
+                Cancel = cancel;
+            }
+
+            /// <summary>
+            /// False once the prompt was decided or replaced by a later CreateDialog call.
+            /// </summary>
+            public bool IsCurrent { get { return _prompt == this; } }
+        }
+
+        /// <summary>
+        /// The prompt waiting for a decision, or null when there is none.
+        /// </summary>
+        static Prompt _prompt = null;
 
         /// <summary>
         /// 確認ダイアログを生成
@@ -42,9 +60,11 @@
         /// <param name="cancel">放棄したときのコールバック</param>
         public static void CreateDialog(Action recovery, Action cancel)
         {
-            // Each call replaces the callbacks stored by the previous call.
-            _recovery  = recovery;
-            _cancel = cancel;
+            // An undecided prompt is ended first, so its back key hook is not left behind.
+            if (_prompt != null) Release();
+
+            // Every call starts again at the resume dialog with its own callbacks.
+            _prompt = new Prompt(recovery, cancel);
 
             // Android版BackHardKeyのイベント登録
             EnabledBackHardKey(true);
@@ -58,11 +78,14 @@
         /// </summary>
         public static void OpenConfirmDialog()
         {
-            //バトルを破棄したあとは何も行わない
-            if (_determined) return;
+            //確認待ちがなければ何も行わない
+            if (_prompt == null) return;
+
+            //アラートの応答は、開いた時点の確認に対してのみ有効
+            Prompt prompt = _prompt;
 
             //初回は「バトル再開ダイアログ」が表示される
-            if (!_reconfirm)
+            if (!prompt.Reconfirm)
             {
                 //確認ダイアログ作成
                 MainBattleBridge.CreateCommonDialog(
@@ -72,11 +95,14 @@
                     AlertDefinition.EnumToLabel(AlertDefinition.Label.NO),
                     delegate(IAlert o, int i)
                     {
+                        //既に終わった確認のアラートからの応答は無視
+                        if (!prompt.IsCurrent) return;
+
                         //「NO」を選択したら「バトル放棄ダイアログ」を開く
                         if (i == MainBattleBridge.NEGATIVE_INDEX)
                         {
                             //再確認ダイアログ状態へ
-                            _reconfirm = true;
+                            prompt.Reconfirm = true;
 
                             //ダイアログを開く
                             OpenConfirmDialog();
@@ -88,7 +114,7 @@
                             Release();
 
                             //コールバックを実行
-                            _recovery();
+                            prompt.Recovery();
                         }
                     });
             }
@@ -103,6 +129,9 @@
                     AlertDefinition.EnumToLabel(AlertDefinition.Label.CANCEL),
                     delegate(IAlert o2, int i2)
                     {
+                        //既に終わった確認のアラートからの応答は無視
+                        if (!prompt.IsCurrent) return;
+
                         //「放棄する」を選択したら部屋抜けへ
                         if (i2 == MainBattleBridge.POSITIVE_INDEX)
                         {
@@ -110,13 +139,13 @@
                             Release();
 
                             //コールバックを実行
-                            _cancel();
+                            prompt.Cancel();
                         }
                         //「NO」を選択したらバトル再開ダイアログに戻す
                         else
                         {
                             //再確認ダイアログに戻す
-                            _reconfirm = false;
+                            prompt.Reconfirm = false;
 
                             //ダイアログを開く
                             ConfirmRecoveryBattle.OpenConfirmDialog();
@@ -146,26 +175,31 @@
         }
 
         /// <summary>
-        /// Coroutine that waits each frame until no alert is active, then flips _reconfirm and
+        /// Coroutine that waits each frame until no alert is active, then flips Reconfirm and
         /// reopens. A back press on the resume dialog therefore leads to the discard dialog, and a
         /// press on the discard dialog leads back to the resume dialog.
         /// </summary>
         static IEnumerator WatchAlertStatus()
         {
-            _isClosing = true;
+            // The wait belongs to the prompt that was open when the back key was pressed.
+            Prompt prompt = _prompt;
+            prompt.IsClosing = true;
             //トランジション中は何もしない
             while(Alert.IsActive)
             {
                 yield return null;
             }
 
-            _isClosing = false;
+            // If a choice was made or a new prompt was started during the wait, nothing is
+            // flipped or reopened.
+            if(!prompt.IsCurrent)
+                yield break;
+
+            prompt.IsClosing = false;
 
             //反転させる
-            _reconfirm = !_reconfirm;
-
-            // OpenConfirmDialog checks _determined, so if a choice was made during the wait,
-            // nothing reopens.
+            prompt.Reconfirm = !prompt.Reconfirm;
+
             OpenConfirmDialog();
         }
 
@@ -173,7 +207,7 @@
         {
             // Skipping presses while a wait is running stops a held key from starting several
             // coroutines that would toggle the dialog repeatedly.
-            if(_determined || _isClosing)
+            if(_prompt == null || _prompt.IsClosing)
                 return;
 
             //長押しした場合、ダイアログの開閉を高速に繰り返してしまうので監視駆動
@@ -186,10 +220,12 @@
         /// </summary>
         public static void Release()
         {
-            // Set before unregistering, so a coroutine still waiting finds _determined set and
-            // does not reopen a dialog.
-            _determined = true;
-            HardKeyInputService.Instance.UnregisterBackEvent(OnBackHardKeyEvent);
+            // Cleared before unregistering, so open alerts and a coroutine still waiting find
+            // their prompt ended and do not reopen a dialog.
+            _prompt = null;
+            // The helper does nothing when the input service has no instance, so the callback that
+            // follows a decision still runs.
+            EnabledBackHardKey(false);
         }
     }
 }
